Every campaign level the tests build marks the leftmost piece as the one the player starts with, and that piece is also the first one built. A controller that ignored the mark and simply took the first piece it found would pass, as would a restart that did the same. Let a test's level say which piece in the row starts possessed, with today's layout as the default. Cover starting elsewhere in the row, steering left from the start, winning on a piece the player does not hold, and restarting after a loss.

The level builder lays its pieces out in a loop, piece i at x 60 * i and y 80, and sets FirstPiece = i == 0. So the piece that carries the mark is always the one at x 0, always the first registered, and, with the default core at (0, 40), always the one under the core. Three separate roles fall on one object in every level that the builder makes with the default core.

That makes the mark untestable. If the controller took whichever ControllablePiece it found first and never read FirstPiece, it would still end up on the piece at x 0. A check that the controlled piece stands at x 0 cannot tell the two behaviours apart. The tests need a level where the marked piece is not the first one built, and the spec offers no way to ask for one.

The loss test has the same weakness in a milder form. After the restart and the avatar and ally picks, it ends with Assert.IsType<ControllablePiece> on the controlled item. That says play is back on some piece, but any of the three would do. The restart rebuilds the pieces, so this is where a lost or ignored mark would matter, and nothing there looks at it.

The natural place for the choice is LevelSpec, which already carries the number of pieces and the core's position as plain public fields with defaults. I add a First field holding an index into the row, defaulting to 0. The loop then compares i with spec.First instead of with 0. A spec that says nothing about it gets i == 0 as before, so levels that do not set the field keep their marked piece at x 0.

I consider two other ways. Reversing the order in which the loop builds pieces would separate registration order from position, but it would change every level at once and still allow only one marked place. Moving the core or the whole row would keep the mark on the first piece built, so it proves nothing new. An index leaves positions, build order and core alone and changes just the one flag.

With values: for three pieces the present loop gives FirstPiece true at x 0 and false at x 60 and x 120, whatever the spec says. With First = 2 the new loop gives false at 0 and 60 and true at 120. The pieces stand in the same places and register in the same order, so if the controller ends up at x 120, the mark is the reason. With First left at 0 the three flags come out exactly as they do now.

An index can be wrong. First = 3 with three pieces would mark nothing, and the test would then fail somewhere later with an unhelpful message about the controlled item. So the builder asserts that First lies between 0 and Pieces - 1 before it places any piece. Raising Pieces raises the limit with it, and the default of 0 is valid for any row that has at least one piece.

The tests need the x of a piece by index, and I do not want 60 * first scattered through them. A one-line PieceX helper gives it, and the loop uses the same helper, so the spacing has one home in code. I also add a ControlledPiece helper that asserts the controlled item is a ControllablePiece and returns it typed. The loss test can then check the position without losing the type check it makes today, since the helper makes that same check.

The main new case runs with First at 1 and at 2. After the conversation it gives the controller 30 ticks and expects the controlled piece at x 60 or x 120. The wisp is built over x 0 in both, so neither build order nor the wisp's starting place explains the result. Then, without steering, it presses A: the marked piece has to be gone, one piece counted as destroyed, two left on the board, and control passed to a different piece. That ties the mark to what the player can actually do, not just to which object the controller reports.

The second case uses the middle piece, because it is the only one in a row of three with neighbours on both sides. From x 60 the stick is pushed left for ten ticks at full strength and the controlled piece should become the one at x 0. I also check that the wisp is left of x 40. That bound holds if the wisp begins over the marked piece and travels more than 20, and also if it begins over x 0, so the test does not depend on which of these the game does. Pressing A afterwards must destroy the left piece and leave the marked one registered, which shows that the mark decides only where play starts.

The third case separates possession from the core. With First = 2 the default core still stands over the piece at x 0, 120 away from the one the player holds. The test does nothing but let the level run until the round dialog is on screen, then expects one win, no loss and no live pieces. I do not assert a score there: three pieces go up in that win sequence, and the amount for the third is a scoring question that has nothing to do with the mark.

In the loss test I set First = 1 in its spec. Its core starts at x 300, past the ground's end at x 200, so it falls clear of the row wherever the mark is, and the loss should come about exactly as before. At the end, the bare type check becomes a check that the controlled piece stands at PieceX(spec.First), which is x 60. If the restart ignored the mark and took the first piece built, the old line would pass and the new one would fail with 0 against 60. The avatar and ally assertions just above stay as they are.

Timing needs a little care, because the core is falling while the player acts. Gravity is probably in units per second squared, and from y 40 the default core then needs a bit over a second to reach the piece below. The mark case spends 30 ticks plus one button press, and the steering case adds ten more ticks, so both should act before the landing. Positions are compared to whole units, which tolerates small settling of the bodies on the ground.

Several comments use the word first for the leftmost piece, which was harmless while the two were the same. The LevelSpec summary, the note on the core's default position, the BuildLevel summary and the comment above the loop all become wrong or ambiguous once the mark can move. I reword them to say leftmost for the place and marked for the possession. What is left to confirm by running is whether the controller really honours the mark away from x 0, and that is precisely the question these cases exist to answer.

@@ -59,7 +59,10 @@
         /// </summary>
         static string Level(int n) { return @"data\levels\CampLvl" + n + ".txscene"; }
 
-        /// <summary>What a campaign level's scene holds besides its pieces (a row on the ground, the first under the core).</summary>
+        /// <summary>Where piece i of a level's row stands, counted from 0 at the left.</summary>
+        static float PieceX(int i) { return 60 * i; }
+
+        /// <summary>What a campaign level's scene holds: its pieces (a row on the ground, the leftmost at x 0) and the rest.</summary>
         class LevelSpec
         {
             /// <summary>
@@ -67,7 +70,13 @@
             /// </summary>
             public int Pieces = 3;
             /// <summary>
-            /// At (0, 40) the core sits above the first piece at (0, 80). With gravity pointing
+            /// Index in the row of the piece marked first, the one the player starts with. The
+            /// default marks the leftmost piece, which is also the first one built; any other
+            /// index tells the mark apart from the build order.
+            /// </summary>
+            public int First = 0;
+            /// <summary>
+            /// At (0, 40) the core sits above the leftmost piece at (0, 80). With gravity pointing
             /// down (+y), it falls onto that piece and rests there, which wins the level.
             /// </summary>
             public Vector2 Core = new Vector2(0, 40);
@@ -270,7 +279,7 @@
         }
 
         /// <summary>CampLvlN.txscene: the physics manager, explosion templates, ground, a row of pieces on it (the
-        /// first possessed first and under the core), the core, the red wisp, the music style and, last, the rules.</summary>
+        /// one at spec.First possessed first), the core, the red wisp, the music style and, last, the rules.</summary>
         static void BuildLevel(LevelSpec spec)
         {
             // Positive y is down. The ground at y 100 is 20 high, so its top is at 90. A piece 20
@@ -287,13 +296,15 @@
             // The ground is 400 wide and centred at x 0, so it covers x -200 to 200. A core placed
             // outside that range has nothing under it and falls out of the level.
             Add(new T2DSceneObject(), new Vector2(0, 100), new Vector2(400, 20), new FSGeomComponent());
-            // Piece i goes to x 60·i, and only piece 0 is marked first. The explosion enums name
-            // the templates registered above.
+            // An index outside the row would leave no piece marked, so it stops the build here.
+            Assert.InRange(spec.First, 0, spec.Pieces - 1);
+            // Piece i goes to PieceX(i), and only piece spec.First is marked first. The explosion
+            // enums name the templates registered above.
             for (int i = 0; i < spec.Pieces; i++)
-                Add(new T2DAnimatedSprite(), new Vector2(60 * i, 80), new Vector2(30, 20),
+                Add(new T2DAnimatedSprite(), new Vector2(PieceX(i), 80), new Vector2(30, 20),
                     new FSBodyComponent(), new FSGeomComponent(), new ControllablePiece
                     {
-                        FirstPiece = i == 0, SmallExplosionEnum = LordatoGlobals.AnimationTemplates.SmallExplosionTemplate,
+                        FirstPiece = i == spec.First, SmallExplosionEnum = LordatoGlobals.AnimationTemplates.SmallExplosionTemplate,
                         BigExplosionEnum = LordatoGlobals.AnimationTemplates.BigExplosionTemplate, WinExplosionEnum = LordatoGlobals.AnimationTemplates.WinExplosion,
                     });
             // The win-zone collision handler is what decides the round when the core touches
@@ -423,6 +434,12 @@
                 .Where(o => !o.IsTemplate && o.Components.FindComponent<ControllablePiece>() != null).ToList();
         }
 
+        /// <summary>The piece the player holds; fails when the controller holds anything else.</summary>
+        static ControllablePiece ControlledPiece()
+        {
+            return Assert.IsType<ControllablePiece>(BasicController.Instance.ControlledItem);
+        }
+
         // ---- job 5: a campaign level ----
 
         [Fact]
@@ -511,7 +528,9 @@
                 Scene(Overlay, () => { BuildOverlay(); MainAvatar.Instance.MainAvatarName = CharacterNames.Gertrude; });
                 // At x 300 the core is past the ground's end at x 200, and at y -150 it starts
                 // above the view, so it falls with nothing to stop it.
-                LevelSpec spec = new LevelSpec { Core = new Vector2(300, -150), Pick = RequirementComponent.AvatarSelectionType.CanSelectAvatar };
+                // The middle piece is the marked one, so the restart cannot pass by taking the
+                // first piece built.
+                LevelSpec spec = new LevelSpec { First = 1, Core = new Vector2(300, -150), Pick = RequirementComponent.AvatarSelectionType.CanSelectAvatar };
                 Scene(Level(1), () => BuildLevel(spec));
                 StartCampaignAt(1);
                 TickUntil(() => Conversation == null);
@@ -561,7 +580,8 @@
                 Assert.Equal(CharacterNames.John, CharacterSwapper.CharSwapperY.NextCharacter);
                 Assert.Equal(LordatoGlobals.offScreen, AllySelector.Instance.SceneObject.Position);
                 Assert.Equal(LordatoGlobals.offScreen, AvatarSelector.Instance.SceneObject.Position);
-                Assert.IsType<ControllablePiece>(BasicController.Instance.ControlledItem);
+                // Of the rebuilt pieces, play goes on with the marked one.
+                Assert.Equal(PieceX(spec.First), ControlledPiece().SceneObject.Position.X, 0);
             }
             finally { EndClean(); }
         }
@@ -719,6 +739,81 @@
             finally { EndClean(); }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ControllerTakesThePieceMarkedFirstWhereverItStandsInTheRow(int first)
+        {
+            StartClean();
+            try
+            {
+                Scene(Overlay, BuildOverlay);
+                Scene(Level(1), () => BuildLevel(new LevelSpec { First = first }));
+                StartCampaignAt(1);
+                TickUntil(() => Conversation == null);
+                TheGame.Ticks(30);
+                // The piece at x 0 is built first and the wisp is built over it, so only the mark
+                // leads the controller to another piece.
+                ControllablePiece marked = ControlledPiece();
+                Assert.Equal(PieceX(first), marked.SceneObject.Position.X, 0);
+
+                // Without any steering, A destroys the marked piece and leaves the other two.
+                Press(Buttons.A);
+                Assert.False(marked.SceneObject.IsRegistered);
+                Assert.Equal(1, RequirementComponent.Instance.PiecesDestroyed);
+                Assert.Equal(2, LivePieces().Count);
+                Assert.NotSame(marked, ControlledPiece());
+            }
+            finally { EndClean(); }
+        }
+
+        [Fact]
+        public void WispSteersLeftFromAMarkedPieceInTheMiddleOfTheRow()
+        {
+            StartClean();
+            try
+            {
+                Scene(Overlay, BuildOverlay);
+                Scene(Level(1), () => BuildLevel(new LevelSpec { First = 1 }));
+                StartCampaignAt(1);
+                TickUntil(() => Conversation == null);
+                TheGame.Ticks(30);
+                ControllablePiece marked = ControlledPiece();
+
+                Pad.Stick(new Vector2(-1, 0), 10, 1);
+                ControllablePiece left = ControlledPiece();
+                Assert.Equal(PieceX(0), left.SceneObject.Position.X, 0);
+                Assert.True(ControllablePiece.RedWisp.Position.X < 40);
+                // The mark only decides where play starts: A destroys the piece steered to.
+                Press(Buttons.A);
+                Assert.False(left.SceneObject.IsRegistered);
+                Assert.True(marked.SceneObject.IsRegistered);
+            }
+            finally { EndClean(); }
+        }
+
+        [Fact]
+        public void CoreWinsOnThePieceUnderItWhileThePlayerHoldsAnother()
+        {
+            StartClean();
+            try
+            {
+                Scene(Overlay, BuildOverlay);
+                Scene(Level(1), () => BuildLevel(new LevelSpec { First = 2 }));
+                StartCampaignAt(1);
+                TickUntil(() => Conversation == null);
+                TheGame.Ticks(30);
+                Assert.Equal(PieceX(2), ControlledPiece().SceneObject.Position.X, 0);
+
+                // The core still comes down on the leftmost piece, and that wins the level.
+                Run(() => RoundDialog.Position == LordatoGlobals.onScreenGUI);
+                Assert.Equal(1, LordatoGlobals.Stats.CampLevels[0].Wins);
+                Assert.Equal(0, LordatoGlobals.Stats.CampLevels[0].Losses);
+                Assert.Empty(LivePieces());
+            }
+            finally { EndClean(); }
+        }
+
         // ---- job 9: quit prompt ----
 
         [Fact]
